A caller that works with one project can only get its mappings and LDAP sign-in options as raw database rows, with names like "MAIL" or "Secure". Turning them into field types and an authentication flag set happens only while every project is loaded at once. Callers need a way to get, for a single project id, the same resolved mappings and combined authentication value that the full project list returns.

Today the class turns stored names into typed values in two private helpers. `GetTypeMapping` maps a `MappingsInfo` row to a `MappingInfo` with a `RenlazaFieldType`. `GetTypeAuthentication` ORs a list of `InfoAuthentication` rows into one `AuthenticationTypes` value. The only caller of both is the loop in `GetAllProject`. The public per-project methods, `GetMappings` and `GetAuthentication`, simply pass through the data layer's raw rows. So anything that has a project id and wants usable values has two choices. It can load every tenant through `GetAllProject`, which also decrypts passwords and reads servers and new-user projects, and then pick one out. Or it can repeat the name-to-type translation itself, which would drift from the rules kept here.

I plan to add two public methods that take a project id. One returns the resolved list of `MappingInfo`. The other returns the combined `AuthenticationTypes`. Both go through the existing private helpers. `GetAllProject` then calls these same methods for each project instead of building the values inline, so there is one path for the translation. I considered making the private helpers public, but their signatures are awkward for outside callers. `GetTypeMapping` takes a list plus an index, and both expect rows the caller would first have to fetch. Taking the project id keeps the data-layer call inside the business class, which matches the other public methods here.

Inside `GetAllProject` the order of data-layer calls stays the same: servers, then authentication, then new-user projects, then mappings. The mapping loop still adds each resolved item to `project.Mappings` in row order. An exception from the data layer still escapes before `tenants.Items.Add(project)`, so a project that fails part way through is still left out. The local `infoAuth` and `maping` variables go away from that loop. The comment about passing the index moves with the code into the new mapping method, where it remains true. A project with no authentication rows still gets `AuthenticationTypes.None`, and one with no mapping rows gets an empty list.

For example, mapping rows {Name "MAIL", Value "mail"} and {Name "uidldap", Value "uid"} give two `MappingInfo` items today, but only inside `GetAllProject`: Email with "mail", then UidLdap with "uid". The second matches because only that branch upper-cases the name. The new mapping method returns exactly those two items for that project id, in that order. Authentication rows "Secure" and "Signing" give `Secure | Signing` in both paths. An unknown name such as "Kerberos" is still ignored.

A test should check three things for a project: that the new mapping method matches what `GetAllProject` puts in that project's `Mappings`, including an unmatched name that keeps the default type but keeps its Value; that the authentication method gives `None` for no rows and the OR of known names otherwise; and that `GetAllProject` produces the same tenants as before.

@@ -62,10 +62,9 @@
                 for (int i = 0; i < servers.Count; i++) {
                     project.ServerFilter.Add(servers[i]);
                 }
-                List<InfoAuthentication> infoAuth = this.module.GetAuthentication(project.IdProjectDb);
                 // All the sign-in option rows for the project are OR-ed into one
                 // AuthenticationTypes flag set. No rows gives AuthenticationTypes.None.
-                project.LDAPAuthentication = GetTypeAuthentication(infoAuth);
+                project.LDAPAuthentication = GetLdapAuthentication(project.IdProjectDb);
                 //configura los asincronizady par ausuarios nuevos
                 // Only Value is copied into the new ProjectsConfig, so any other fields from the
                 // stored rows are not carried over.
@@ -74,12 +73,9 @@
                     project.Projects.Add(new ProjectsConfig(asdks[i].Value));
                 }
                 //configura los mappings de los proyectos
-                List<MappingsInfo> maping = module.GetMappings(project.IdProjectDb);
-                for (int i = 0; i < maping.Count; i++) {
-                    // The index is passed rather than the item, so GetTypeMapping reads the same
-                    // row the loop is on.
-                    MappingInfo mapInfo=GetTypeMapping(maping, i);
-                    project.Mappings.Add(mapInfo);   
+                List<MappingInfo> mappings = GetResolvedMappings(project.IdProjectDb);
+                for (int i = 0; i < mappings.Count; i++) {
+                    project.Mappings.Add(mappings[i]);
                 }
                 // A project is added only after all of its child data is loaded, so an exception
                 // part way through leaves it out of the result.
@@ -230,6 +226,27 @@
         }
 
         /// <summary>
+        /// Obtiene los mapeos del proyecto ya convertidos a RenlazaFieldType, en el orden en que estan guardados
+        /// </summary>
+        public List<MappingInfo> GetResolvedMappings(int idProject) {
+            List<MappingsInfo> maping = this.module.GetMappings(idProject);
+            List<MappingInfo> result = new List<MappingInfo>();
+            for (int i = 0; i < maping.Count; i++) {
+                // The index is passed rather than the item, so GetTypeMapping reads the same
+                // row the loop is on.
+                result.Add(GetTypeMapping(maping, i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Obtiene la autenticacion de LDAP del proyecto combinada en un solo AuthenticationTypes
+        /// </summary>
+        public AuthenticationTypes GetLdapAuthentication(int idProject) {
+            return GetTypeAuthentication(this.module.GetAuthentication(idProject));
+        }
+
+        /// <summary>
         /// obtiene el id el name y la descripcion de las autenticaciones de LDAP
         /// </summary>
         public List<InfoAuthentication> GetInfoAuthentication() {
